When a database call for an accumulation rule's materials fails, the raw SQL error reaches the caller without saying which rule was involved, whether materials were being read, linked or deleted, or which material was rejected. With a long list of ids, nobody can tell which entry to correct.

Failures in these calls should state the operation and the rule id. A failed link should also state the material id and its place in the list. The server's text must stay in the message. Callers will get a `System.Data.DataException` with the original `SqlException` as its inner exception.

All three database operations here let a `SqlException` escape exactly as the driver raises it. The read loop in `Select`, the `ExecuteNonQuery` inside the insert loop and the `ExecuteNonQuery` in the delete have no handling around them. The exception carries the server's text, but the ids that were sent are parameter values, and nothing in this code adds them to the error. Whether they appear depends entirely on what the server chooses to say.

The insert loop suffers most. It issues one call per id, reusing the same command and changing only the value of `@MaterialsId`. If the call for the fortieth id fails, the stack trace points to the same line as a failure on the first. The code knows `materialId` and `accumulationRuleId` at that moment, and both are lost once the exception leaves the method.

`Update` adds a second ambiguity, because it deletes every row for the rule and then inserts the new ids. The list provider saves through `Update`, so one save can fail in either half. A stack trace separates the two halves, but a message shown to a user or written to a short log does not. Each half therefore needs its own wording.

I will catch `SqlException` close to each call and throw a `System.Data.DataException` whose message names the operation and the rule, with the original exception as its inner exception. One small private method builds it, so the three messages share the same form. The server's text goes at the end of the new message, so code that displays only `Message` still shows what it shows today, with the context in front of it.

The alternative is to add the ids to the `Data` dictionary of the `SqlException` and rethrow it. That would keep the exception type, but the default `ToString` of an exception does not print `Data`, so the ids would stay hidden unless every handler looked for them. The purpose here is a readable message, and the message of an existing `SqlException` cannot be replaced. Wrapping is the direct way to get there.

The cost is that a `catch( SqlException )` further up no longer matches these failures, since `DataException` is not related to `SqlException` by inheritance. Any handler that examines the error number has to read it from `InnerException`. Probably few places do this for material links, but handlers above the list provider, the rule provider and the rule deletion still have to be checked. Because the new exception also propagates, a caller that rolls back on any exception should still do so.

In the insert loop, I guard only the `ExecuteNonQuery` call, not the whole `foreach`. `materialsId` is an `IEnumerable< Guid >` and may be lazy, so advancing it could run a query of its own. If that query fails, blaming the current material would be wrong, and the exception should pass through untouched. In `Select` the guard covers both `ExecuteReader` and `Read`, because a server error can arrive while rows are being fetched. Errors from opening a handle are left alone, because they concern the connection and not a particular rule.

The position in the list matters because the id alone can be ambiguous. Suppose rule `11111111-1111-1111-1111-111111111111` is given three ids: one starting with `aaaaaaaa`, one starting with `bbbbbbbb`, and the first one again. If the table refuses duplicates, the third call fails. Today the caller gets only the server's text. With the change, the message starts with "Could not link material", gives the full repeated id, and continues "(number 3 in the list) to accumulation rule 11111111-1111-1111-1111-111111111111: " before that same text. The number 3 shows that the second occurrence failed, not the first.

A simpler case is a delete for the same rule that runs into a lock timeout. Today the message is the timeout text alone. Afterwards it reads "Could not delete the materials of accumulation rule 11111111-1111-1111-1111-111111111111: " followed by the timeout text. Successful calls behave as before: the ids are sent in the same order, one call each, and an empty sequence still sends nothing.

Tests should make each operation fail at the server and check that the exception is a `DataException`, that its `InnerException` is the original `SqlException`, and that the message contains the rule id and the server's text. For the insert, a list whose second id is rejected should report that id and number 2. One more test should pass a sequence that throws by itself while being enumerated, and check that this exception arrives unwrapped. The description at the top of the file also needs a sentence on the new behaviour, since the exception type is now something that callers depend on.

@@ -3,6 +3,9 @@
  * procedures. Select loads the ids into an AccumulationMaterialListProvider through a plain
  * connection handle. The write methods open their handles from a TransactionProvider. Update
  * replaces the whole set by deleting every row for the rule and then inserting the new ids.
+ * A SqlException raised while one of the procedures runs is rethrown as a DataException that
+ * names the operation, the rule and, for inserts, the material. The SqlException is kept as the
+ * inner exception.
  */
 using System;
 using System.Collections.Generic;
@@ -33,12 +36,19 @@
 				{
 					cmd.Parameters.Add( "@AccumulationRulesId", System.Data.SqlDbType.UniqueIdentifier ).Value = accumulationRuleId;
 
-					using( TypedDataReader reader = new TypedDataReader( cmd.ExecuteReader( ), true ) )
+					try
 					{
-						while( reader.Read( ) )
+						using( TypedDataReader reader = new TypedDataReader( cmd.ExecuteReader( ), true ) )
 						{
-							materialIds.Add( reader.GetGuid( "MaterialsId" ) );
+							while( reader.Read( ) )
+							{
+								materialIds.Add( reader.GetGuid( "MaterialsId" ) );
+							}
 						}
+					}
+					catch( SqlException error )
+					{
+						throw CreateFailure( "read the materials of", accumulationRuleId, error );
 					}
 				}
 			}
@@ -69,10 +79,24 @@
 					// empty sequence sends nothing.
 					select.Parameters.Add( "@MaterialsId", System.Data.SqlDbType.UniqueIdentifier );
 
+					int position = 0;
+
 					foreach( Guid materialId in materialsId )
 					{
+						position++;
 						select.Parameters[ "@MaterialsId" ].Value = materialId;
-						select.ExecuteNonQuery( );
+
+						// Only the call is guarded. An error raised by the sequence itself does not
+						// belong to this material and passes through unchanged.
+						try
+						{
+							select.ExecuteNonQuery( );
+						}
+						catch( SqlException error )
+						{
+							string action = string.Format( "link material {0} (number {1} in the list) to", materialId, position );
+							throw CreateFailure( action, accumulationRuleId, error );
+						}
 					}
 				}
 			}
@@ -86,11 +110,31 @@
 				{
 					select.Parameters.Add( "@AccumulationRulesId", System.Data.SqlDbType.UniqueIdentifier ).Value = accumulationRuleId;
 
-					select.ExecuteNonQuery( );
+					try
+					{
+						select.ExecuteNonQuery( );
+					}
+					catch( SqlException error )
+					{
+						throw CreateFailure( "delete the materials of", accumulationRuleId, error );
+					}
 				}
 			}
 		}
 
 		#endregion
+
+		#region Private Functions
+
+		// The action completes the sentence "Could not ... accumulation rule <id>". The server's
+		// text is repeated at the end, so that the message is complete without the inner exception.
+		private static System.Data.DataException CreateFailure( string action, Guid accumulationRuleId, SqlException error )
+		{
+			string message = string.Format( "Could not {0} accumulation rule {1}: {2}", action, accumulationRuleId, error.Message );
+
+			return new System.Data.DataException( message, error );
+		}
+
+		#endregion
 	}
 }
